The conversions between numbers and bytes each work out for themselves whether the bytes must be turned round. They do so through a local called isBigEndian that is true when little-endian order is requested. One rule is therefore repeated four times under a name that says its opposite, and a well-meant correction to one copy would silently corrupt shape file values. The byte-order rule should be stated once, under a truthful name, and all four conversions should follow it. Results, exceptions and the caller's input arrays must stay exactly as they are today.

The four conversions, two named ToBytes plus ToInt32 and ToDouble, all carry the same decision. Each compares bitOrder with BitOrder.LittleEndian, stores the answer in isBigEndian, and reverses the bytes when BitConverter.IsLittleEndian differs from that local. The arithmetic is right, but the name is the opposite of the value: a request for little-endian bytes sets isBigEndian to true. The first method even needs a comment to explain this, and the other three repeat the local without that warning.

This is a trap rather than a present fault. Someone who reads only ToDouble sees a little-endian flag compared for inequality with a big-endian flag and may reasonably conclude that the condition is inverted. Changing the comparison there would make that method disagree with the other three. Nothing would fail to compile, and the doubles would simply come out as nonsense. I want the rule to exist once, so that it cannot drift between methods.

Renaming the local in each method would fix the wording, but it would leave four copies of the condition and four copies of the reversal. It also would not help the next person who needs a conversion for another width, who would paste a fifth copy. I prefer a small private predicate that answers one question: is the requested order the mirror image of the machine's order? Its local can then be called wantsLittleEndian, which is exactly what it holds.

On top of the predicate I need one step that turns an array round when the answer is yes. The same step serves both directions, because reversing a sequence twice restores it. Going from machine order to the requested order and coming back are the same operation, so I do not need separate encode and decode variants. That symmetry is worth stating in a comment, since it is the reason a single helper can sit behind both ToBytes and the To-number methods.

The current reversal is data.Reverse().ToArray(), which walks the bytes through an enumerable and builds another array to replace the one just made. For four or eight bytes that is a roundabout way to swap them. Array.Reverse does the work in place and comes with the System namespace. With the LINQ calls gone, I expect nothing in this file to need the System.Linq import, so it should go too, and the compiler will confirm that.

Working in place raises one question that the present form avoids: whose array is being altered? In both ToBytes methods the array comes fresh from BitConverter.GetBytes, so reversing it is harmless. In ToInt32 and ToDouble the array belongs to the caller, and the comment on ToInt32 promises that it is left untouched. The reading side must therefore keep copying its four or eight bytes first and reverse only the copy.

That copy is also duplicated, differing only in its length, so I will put it in a third private helper that takes the start index and the count. It allocates an array of that count, calls Array.Copy with the same arguments as now, and then applies the order step. ToInt32 passes 4 and ToDouble passes 8. Each method is left with one line to obtain the bytes and one BitConverter call to interpret them.

I considered dropping the copy and composing the integer from shifted bytes, or calling BitConverter directly on the caller's array when no reversal is needed. Either would save an allocation, but both change how bad input fails. An index expression raises a different exception from Array.Copy, and BitConverter has its own range checks. Keeping Array.Copy with the same source, index and length preserves the present failures for a null array, a negative index and too few remaining bytes.

Take the integer 1 with BigEndian on a little-endian machine. Today BitConverter gives 01 00 00 00, isBigEndian is false, the comparison is true against false, and the reversed result is 00 00 00 01. Under the new form wantsLittleEndian is false, the predicate returns true, and Array.Reverse gives the same 00 00 00 01. With LittleEndian the local is true in both versions, the two flags agree, and 01 00 00 00 is returned as it stands.

Reading works the same way. For the bytes 00 00 27 0A with BigEndian and startIndex 0 on the same machine, the present ToInt32 copies them, reverses the copy to 0A 27 00 00 and returns 9994. The new path makes the same copy, reverses it in place and also returns 9994, while the input still reads 00 00 27 0A. Without the reversal the answer would be 170328064, which shows how badly a wrong comparison in one method would distort a value.

The comment above ReadInt32 says that a short read at end of stream makes the copy in ToInt32 throw. The failure stays, but the copy will be made by the shared helper on behalf of ToInt32, so the wording should follow. The comment on ToInt32 itself remains accurate: exactly four bytes are copied before any reversal, and Array.Copy still throws when fewer remain. The explanation with the worked example belongs beside the shared step, because that is where the question will now arise.

Tests should pin exact bytes rather than only round trips, since a round trip still passes if both directions are wrong together. I would check 1 and 1.0 in both orders, with 1.0 in BigEndian starting 3F F0 and ending in six zero bytes. I would also read from a non-zero startIndex, compare the input array before and after, and confirm that an array with three bytes left still fails with an ArgumentException. The signatures do not change, so callers should need no attention.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace Bentley.Services.Core.ShapeFile
@@ -14,26 +13,15 @@
     {
         public static byte[] ToBytes(this int i, BitOrder bitOrder)
         {
-            // isBigEndian is true when bitOrder is LittleEndian, so the comparison reverses the
-            // BitConverter bytes only when the machine's order differs from bitOrder; e.g. 1 with
-            // BigEndian on a little-endian machine gives 01 00 00 00, reversed to 00 00 00 01.
-            bool isBigEndian = bitOrder == BitOrder.LittleEndian;
             byte[] data = BitConverter.GetBytes(i);
-            if (BitConverter.IsLittleEndian != isBigEndian)
-            {
-                data = data.Reverse().ToArray();
-            }
+            SwapOrder(data, bitOrder);
             return data;
         }
 
         public static byte[] ToBytes(this double d, BitOrder bitOrder)
         {
-            bool isBigEndian = bitOrder == BitOrder.LittleEndian;
             byte[] data = BitConverter.GetBytes(d);
-            if (BitConverter.IsLittleEndian != isBigEndian)
-            {
-                data = data.Reverse().ToArray();
-            }
+            SwapOrder(data, bitOrder);
             return data;
         }
 
@@ -44,31 +32,19 @@
         /// </summary>
         public static int ToInt32(this byte[] bytes, BitOrder bitOrder, int startIndex)
         {
-            bool isBigEndian = bitOrder == BitOrder.LittleEndian;
-            var data = new byte[4];
-            Array.Copy(bytes, startIndex, data, 0, 4);
-            if (BitConverter.IsLittleEndian != isBigEndian)
-            {
-                data = data.Reverse().ToArray();
-            }
+            byte[] data = CopyInMachineOrder(bytes, startIndex, 4, bitOrder);
             return BitConverter.ToInt32(data, 0);
         }
 
         public static double ToDouble(this byte[] bytes, BitOrder bitOrder, int startIndex)
         {
-            bool isBigEndian = bitOrder == BitOrder.LittleEndian;
-            var data = new byte[8];
-            Array.Copy(bytes, startIndex, data, 0, 8);
-            if (BitConverter.IsLittleEndian != isBigEndian)
-            {
-                data = data.Reverse().ToArray();
-            }
+            byte[] data = CopyInMachineOrder(bytes, startIndex, 8, bitOrder);
             return BitConverter.ToDouble(data, 0);
         }
 
         /// <summary>
         /// BinaryReader.ReadBytes returns a shorter array at end of stream, in which case the copy
-        /// in ToInt32 throws rather than returning a partial value.
+        /// made for ToInt32 throws rather than returning a partial value.
         /// </summary>
         public static int ReadInt32(this BinaryReader reader, BitOrder bitOrder)
         {
@@ -108,5 +84,41 @@
             var bytes = new byte[count];
             writer.Write(bytes);
         }
+
+        /// <summary>
+        /// The one place where a requested order is compared with the machine's order. True means
+        /// that bytes in bitOrder are the mirror image of what BitConverter produces and expects;
+        /// on a little-endian machine that is true for BigEndian and false for LittleEndian.
+        /// </summary>
+        private static bool IsReversed(BitOrder bitOrder)
+        {
+            bool wantsLittleEndian = bitOrder == BitOrder.LittleEndian;
+            return BitConverter.IsLittleEndian != wantsLittleEndian;
+        }
+
+        /// <summary>
+        /// Converts data between the machine's order and bitOrder. Reversing is its own inverse, so
+        /// this serves both directions; e.g. 1 with BigEndian on a little-endian machine arrives as
+        /// 01 00 00 00 and becomes 00 00 00 01. Works in place, so never pass a caller's array.
+        /// </summary>
+        private static void SwapOrder(byte[] data, BitOrder bitOrder)
+        {
+            if (IsReversed(bitOrder))
+            {
+                Array.Reverse(data);
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes, stored in bitOrder, into a new array that BitConverter can
+        /// read on this machine. Only the copy is reversed; bytes itself is left untouched.
+        /// </summary>
+        private static byte[] CopyInMachineOrder(byte[] bytes, int startIndex, int count, BitOrder bitOrder)
+        {
+            var data = new byte[count];
+            Array.Copy(bytes, startIndex, data, 0, count);
+            SwapOrder(data, bitOrder);
+            return data;
+        }
     }
 }
